Microcode download over SCSI can only send the whole firmware image as one Write Buffer command (mode 5). The adapter has to accept the whole image in one transfer, and the length field in the command is only 24 bits wide. A larger size is silently cut down, and no progress can be shown. The download should also be possible in pieces: the image goes out in segments at rising buffer offsets and is saved at the end. The caller should see each segment's status and be able to stop. The existing one-shot download must behave exactly as today.

Today the microcode class builds one ten-byte Write Buffer CDB. It puts opcode 0x3B in byte 0 and the literal mode 5 in byte 1. It zeroes bytes 2 to 5 and writes the low 24 bits of NumOfbyte into bytes 6 to 8. It then pins bData from element 0 and hands the whole NumOfbyte to Excute_ScsiCDB10 as the transfer length. So the drive and the adapter see a single transfer of the entire image. The firmware download sequence in the program uses this through dmc.IssueCommand(readFWFile, uiDataSize). It gets back the int status of that one command.

That design has two weaknesses that come straight from these lines. First, the transfer length and the CDB length field can disagree. For NumOfbyte of 0x1000010, bytes 6 to 8 become 00 00 10 while 0x1000010 bytes are offered for transfer, and nothing warns about it. Second, even below that limit, the whole image must fit into one adapter transfer. The method also has no way to report progress between the start and the end of what can be a long operation. The SCSI command already has a cure for both: mode 7 of Write Buffer downloads microcode with offsets and saves it. The image goes out in pieces, each carrying its buffer offset in bytes 3 to 5 and its length in bytes 6 to 8.

I want to keep one place that knows how a Write Buffer CDB is laid out, rather than copying the CDB block a second time. The existing body already has everything a per-command sender needs. It allocates a fresh SRB32_MC_ExecSCSICmd, sets Flags to 0x10 for data out, sets SRB_HaId and SRB_Target from m_piSCSI, and runs Excute_ScsiCDB10. It calls CopySenseData and returns the status as an int. I turn that body into a private helper, SendWriteBuffer. It takes the mode, the array, an offset and a length. The CDB bytes 3 to 5 come from the offset, bytes 6 to 8 from the length, and the buffer is pinned at bData[uiOffset]. The transfer length passed to Excute_ScsiCDB10 becomes uiLength. Because the helper still starts with new SRB32_MC_ExecSCSICmd(), every segment gets a fresh SRB, as the file header promises for every command.

The existing override then shrinks to one call: SendWriteBuffer with mode 5, the same array, offset 0 and NumOfbyte. With offset 0, bytes 3 to 5 come out as 00 00 00, which is what the literal zeros gave. Bytes 6 to 8 are still the low 24 bits of NumOfbyte, and the transfer length is still the full NumOfbyte. Take the 0x20000-byte image the old comment used as its example. Before, the CDB is 3B 05 00 00 00 00 02 00 00 00, with 0x20000 bytes sent. Afterwards it is exactly the same. An empty bData still throws when &bData[0] is taken, before anything is sent, so the firmware download sequence keeps getting what it gets now. I leave the silent 24-bit truncation of the one-shot form alone on purpose. Rejecting large sizes there would change a result callers may rely on. The comment now states the truncation plainly.

The segmented download becomes a new overload of IssueCommand. It takes the array, the byte count, a largest segment size and a handler. I considered adding a segment size as a mutable property on the class. A property would make the one-shot override's behaviour depend on hidden state. A separate overload keeps the mode 5 path untouched and makes the choice explicit at the call site. I name the modes as private constants, WB_MODE_DOWNLOAD_SAVE and WB_MODE_DOWNLOAD_OFFSETS_SAVE, so the two call sites read as what they do. The 24-bit limit becomes a public constant, because callers choosing a segment size need to know it.

The hard part is deciding when to stop. This file never compares a status against a success value. It just returns whatever Excute_ScsiCDB10 hands back, and the meaning of that value lives in the AspiIO layer and its callers. I do not want to hard-code a success value here and guess wrong. Sending every remaining segment after a failure would be worse, because the drive would receive a partial, inconsistent image. So the overload takes a delegate that I declare next to the class. It receives the offset, the length and the int status of every segment, and returns whether to go on. That puts the success test where it already lives, in the caller. It also serves as the progress report, which a Windows Forms front end probably wants for a firmware update. The overload returns the status of the last segment sent. CopySenseData runs after every segment, so the copied sense data probably describes that same segment when the caller looks at it.

Validation has to happen before the first command. bData and the handler must not be null, since a null handler would leave no way to stop. NumOfbyte must be at least 1 and at most bData.Length, because offsets are taken from the array. The segment size must be between 1 and 0xFFFFFF, so that every length fits bytes 6 to 8. The offset of the last segment, (NumOfbyte - 1) / uiSegmentSize * uiSegmentSize, must also be at most 0xFFFFFF, or bytes 3 to 5 would wrap. Checking all of this up front means a bad request fails with an argument exception and never leaves a half-written download behind.

Here is a worked example. NumOfbyte is 0x20000 with a segment size of 0x8000. That sends four commands at offsets 0, 0x8000, 0x10000 and 0x18000, each of length 0x8000. The third CDB is 3B 07 00 01 00 00 00 80 00 00. With NumOfbyte of 0x20001 and the same size, a fifth command goes out at offset 0x20000 with length 1. It carries 02 00 00 in bytes 3 to 5 and 00 00 01 in bytes 6 to 8, and the transfer length is 1. With NumOfbyte of 0x1000001 and segment size 0x8000, the last offset would be 0x1000000. The call is rejected before anything is sent.

The loop itself is simple. The remaining length is clamped to the segment size, and the offset only grows by what was actually sent. It therefore never passes NumOfbyte and cannot overflow a uint. If the handler returns false, the loop breaks and the status that made the caller stop is returned. If it always returns true, the loop ends when the offset reaches NumOfbyte.

The pinning comment changes too. The helper pins bData at uiOffset. It still throws before sending when bData is empty. Within the segmented path the validated offsets always lie inside the array, so that throw cannot happen there. The file header needs updating as well. It says each IssueCommand allocates a fresh SRB and returns one status. That stays true for each command sent, but the segmented form sends several and returns the last status.

I deliberately keep the mode 7 segment size a caller decision. Drives usually report an offset boundary that offsets must respect. Querying it would need a Read Buffer descriptor command that this file does not build. A caller that knows its drive can pass a multiple of that boundary. The other classes in the file, the Test Unit Ready, Format Unit and Start Stop Unit commands, have nothing to do with this and stay as they are.

A test with a fake AspiIO should pin down a few things. The one-shot form must still produce 3B 05 00 00 00 00 followed by the low 24 bits of NumOfbyte, with the full NumOfbyte as the length. The segmented form must produce ascending offsets whose lengths add up to NumOfbyte. The handler must be called once per segment, in order, with the status from the fake. A false from the handler must stop further commands. A zero segment size, a count larger than the array, and a last offset past 0xFFFFFF must each be rejected with no command issued. A test with an odd remainder, such as the 0x20001 case above, checks that the short final segment gets the right length in both the CDB and the transfer.

@@ -1,10 +1,12 @@
 /*
- * Builds and sends single SCSI commands over the AspiIO layer: Test Unit Ready, Start and Stop
- * Unit, two Format Unit variants and a microcode download. Each IssueCommand allocates a fresh
- * SRB32_MC_ExecSCSICmd, so no CDB byte carries over from an earlier call. It then fills the CDB,
- * takes adapter and target from the PortInfo given to the constructor and runs the command through
- * Excute_ScsiCDB6 or Excute_ScsiCDB10. Finally it calls CopySenseData and returns the status as an
- * int. Commands with data pin their buffer with fixed for the length of the transfer.
+ * Builds and sends SCSI commands over the AspiIO layer: Test Unit Ready, Start and Stop Unit,
+ * two Format Unit variants and a microcode download, either as one Write Buffer command or in
+ * segments at rising buffer offsets. Every command sent allocates a fresh SRB32_MC_ExecSCSICmd,
+ * so no CDB byte carries over from an earlier command. It then fills the CDB, takes adapter and
+ * target from the PortInfo given to the constructor and runs the command through Excute_ScsiCDB6
+ * or Excute_ScsiCDB10. Finally it calls CopySenseData and returns the status as an int; the
+ * segmented download does this per segment and returns the status of the last segment sent.
+ * Commands with data pin their buffer with fixed for the length of the transfer.
  */
 using System;
 using NorteVex.Common;
@@ -190,16 +192,88 @@
     }
 
 	
+	/// <summary>
+	/// Called after each segment of a segmented microcode download
+	/// </summary>
+	/// <param name="uiOffset">buffer offset of the segment just sent</param>
+	/// <param name="uiLength">number of bytes in that segment</param>
+	/// <param name="iStatus">status returned for that segment</param>
+	/// <returns>true to send the next segment, false to stop the download</returns>
+	public delegate bool MicroCodeSegmentHandler(uint uiOffset, uint uiLength, int iStatus);
+
 	public class ScsiDownloadMicroCode : SCSICommand
 	{
 		
+		// Write Buffer modes: 5 downloads the whole image in one command and saves it,
+		// 7 downloads it in segments at rising buffer offsets and saves it.
+		private const byte WB_MODE_DOWNLOAD_SAVE = 5;
+		private const byte WB_MODE_DOWNLOAD_OFFSETS_SAVE = 7;
+
+		// Buffer offset (bytes 3-5) and parameter list length (bytes 6-8) are 24-bit CDB fields.
+		public const uint MAX_WRITE_BUFFER_FIELD = 0xFFFFFF;
+
 		public ScsiDownloadMicroCode(SelviNor.AspiIO aiTest, PortInfo piSCSI)
 		{
 			m_aiTest = aiTest;
 			m_piSCSI = piSCSI;
 		}
 
+        /// <summary>
+        /// Download microcode and save it with one Write Buffer command (mode 5)
+        /// </summary>
+        /// <param name="bData">image, sent from bData[0]</param>
+        /// <param name="NumOfbyte">number of bytes to send</param>
+        /// <returns>Status</returns>
         public override unsafe int IssueCommand(byte[] bData,uint NumOfbyte)
+        {
+            return SendWriteBuffer(WB_MODE_DOWNLOAD_SAVE, bData, 0, NumOfbyte);
+        }
+
+        /// <summary>
+        /// Download microcode in segments with Write Buffer mode 7 and save it
+        /// </summary>
+        /// <param name="bData">image, sent from bData[0]</param>
+        /// <param name="NumOfbyte">number of bytes to send, at most bData.Length</param>
+        /// <param name="uiSegmentSize">largest number of bytes per command, 1 to MAX_WRITE_BUFFER_FIELD</param>
+        /// <param name="mshSegment">called after every segment; return false to stop</param>
+        /// <returns>status of the last segment sent</returns>
+        public int IssueCommand(byte[] bData, uint NumOfbyte, uint uiSegmentSize, MicroCodeSegmentHandler mshSegment)
+        {
+            if (bData == null) throw new ArgumentNullException("bData");
+            if (mshSegment == null) throw new ArgumentNullException("mshSegment");
+            if (NumOfbyte == 0 || NumOfbyte > (uint)bData.Length)
+                throw new ArgumentOutOfRangeException("NumOfbyte");
+            if (uiSegmentSize == 0 || uiSegmentSize > MAX_WRITE_BUFFER_FIELD)
+                throw new ArgumentOutOfRangeException("uiSegmentSize");
+            // The offset of the last segment has to fit in CDB bytes 3-5 as well.
+            if ((NumOfbyte - 1) / uiSegmentSize * uiSegmentSize > MAX_WRITE_BUFFER_FIELD)
+                throw new ArgumentOutOfRangeException("NumOfbyte");
+
+            uint uiOffset = 0;
+            int iStatus = 0;
+
+            while (uiOffset < NumOfbyte)
+            {
+                uint uiLength = NumOfbyte - uiOffset;
+                if (uiLength > uiSegmentSize) uiLength = uiSegmentSize;
+
+                iStatus = SendWriteBuffer(WB_MODE_DOWNLOAD_OFFSETS_SAVE, bData, uiOffset, uiLength);
+
+                if (!mshSegment(uiOffset, uiLength, iStatus)) break;
+                uiOffset += uiLength;
+            }
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Send one Write Buffer command carrying uiLength bytes from bData[uiOffset]
+        /// </summary>
+        /// <param name="byMode">Write Buffer mode</param>
+        /// <param name="bData">image</param>
+        /// <param name="uiOffset">buffer offset, also the index of the first byte sent</param>
+        /// <param name="uiLength">number of bytes to send</param>
+        /// <returns>Status</returns>
+        private unsafe int SendWriteBuffer(byte byMode, byte[] bData, uint uiOffset, uint uiLength)
         {
             m_SC_Exec = new SRB32_MC_ExecSCSICmd();
 
@@ -211,26 +285,28 @@
 
             //SCSI_COMMAND
             m_SC_Exec.CDBByte[0] = 0x3B;
-            // Write Buffer (0x3B) with mode 5 downloads microcode and saves it. Bytes 6-8 carry
-            // the low 24 bits of NumOfbyte, e.g. 0x20000 gives 02 00 00, while the full NumOfbyte
-            // is passed as the transfer length.
-            m_SC_Exec.CDBByte[1] = 5;//change changeArea
-            m_SC_Exec.CDBByte[2] = 0;
-            m_SC_Exec.CDBByte[3] = 0;
-            m_SC_Exec.CDBByte[4] = 0;
-            m_SC_Exec.CDBByte[5] = 0;
-            m_SC_Exec.CDBByte[6] = (byte)((NumOfbyte >> 16) & 0xff);
-            m_SC_Exec.CDBByte[7] = (byte)((NumOfbyte >> 8) & 0xff);
-            m_SC_Exec.CDBByte[8] = (byte)(NumOfbyte & 0xff);
+            // Write Buffer (0x3B): byte 1 is the mode, bytes 3-5 carry the low 24 bits of
+            // uiOffset and bytes 6-8 the low 24 bits of uiLength, while the full uiLength is
+            // passed as the transfer length. Mode 5 always uses offset 0, so a whole image of
+            // 0x20000 gives 00 00 00 and 02 00 00; a length above 0xFFFFFF is cut to 24 bits.
+            m_SC_Exec.CDBByte[1] = byMode;
+            m_SC_Exec.CDBByte[2] = 0;
+            m_SC_Exec.CDBByte[3] = (byte)((uiOffset >> 16) & 0xff);
+            m_SC_Exec.CDBByte[4] = (byte)((uiOffset >> 8) & 0xff);
+            m_SC_Exec.CDBByte[5] = (byte)(uiOffset & 0xff);
+            m_SC_Exec.CDBByte[6] = (byte)((uiLength >> 16) & 0xff);
+            m_SC_Exec.CDBByte[7] = (byte)((uiLength >> 8) & 0xff);
+            m_SC_Exec.CDBByte[8] = (byte)(uiLength & 0xff);
             m_SC_Exec.CDBByte[9] = 0;
 
-            // Pinning from bData[0] means an empty bData throws before any command is sent.
-            fixed (byte* SafeBuff = &bData[0])
+            // Pinning from bData[uiOffset] means an empty bData, or an offset past its end,
+            // throws before any command is sent.
+            fixed (byte* SafeBuff = &bData[uiOffset])
             {
                 m_SC_Exec.SRB_HaId = (byte)(m_piSCSI.uiBaseAddr);
                 m_SC_Exec.SRB_Target = (byte)(m_piSCSI.uiDevCtrlAddr);
                
-                uiStatus = m_aiTest.Excute_ScsiCDB10(m_SC_Exec, Flags, SafeBuff, NumOfbyte);
+                uiStatus = m_aiTest.Excute_ScsiCDB10(m_SC_Exec, Flags, SafeBuff, uiLength);
 
                 CopySenseData();
             }
